The download and reply counters on a software record accept any int. When a counter is incremented past int.MaxValue, or a bad value comes from storage, the record silently holds a negative count, and it surfaces later as nonsense on pages. Setting a negative download or reply count should fail right away, with an error that names the counter and says what the negative value most likely means.

Today `downCount` and `replyCount` are bare pass-through properties. Each setter stores whatever int it receives. The field comment says so directly: they are plain ints with no bound, and adding one to int.MaxValue wraps to int.MinValue. The program does exactly that kind of arithmetic. The reply handler runs `model.replyCount += 1`, and the data layer fills entities straight from reader columns. A corrupt or overflowed count therefore goes into the object with no complaint. It is noticed only when a page shows a negative number of downloads or replies, far from where it went wrong.

The entity is the one place every write passes through, so I want the setters to refuse negative values. They will throw `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message that points at the likely cause, a counter pushed past int.MaxValue. I considered other fixes the code suggests. Changing the fields to uint would break every caller that treats them as int. Checked arithmetic would have to live in each caller, not here. Clamping to zero or int.MaxValue would hide the fault instead of reporting it. Throwing at the point of assignment keeps the int type and the property names. Callers that pass non-negative values see no difference.

Here are two examples. With `replyCount` at 5, `replyCount += 1` stores 6 both now and after the change. With `replyCount` at int.MaxValue, the same statement currently stores -2147483648 without a word. After the change it throws `ArgumentOutOfRangeException` for `replyCount` with actual value -2147483648, and the stored count stays at int.MaxValue, because the assignment never reaches `_replycount`.

Zero stays legal, because the check is `value < 0`. A new entity still starts at zero without going through the setter. There is one behaviour change callers will notice: a row whose stored download or reply count is already negative now fails when the data layer assigns it, where before it loaded silently. That is probably rare, but it is deliberate, and the error names the counter and the value. `needPointCount` stays signed and unchecked, because nothing ties a negative value there to overflow. The `isAudit` flag and the other fields are unaffected. The field comment that calls these ints unbounded becomes false and has to describe the new rule.

Tests should pin down several cases. Zero and positive values round-trip for both counters. Assigning -1 throws with `ParamName` equal to the property name. Incrementing from int.MaxValue throws, and the getter still returns int.MaxValue afterwards.

@@ -38,8 +38,9 @@
 		private string _softimage;
 		private string _officialwebsite;
 		/// <summary>
-		/// downCount and replyCount are plain ints with no bound. In unchecked arithmetic, adding
-		/// one to int.MaxValue wraps to int.MinValue.
+		/// downCount and replyCount must not be negative; their setters throw
+		/// ArgumentOutOfRangeException for a negative value. In unchecked arithmetic, adding one to
+		/// int.MaxValue wraps to int.MinValue, which the setters reject instead of storing.
 		/// </summary>
 		private int _downcount;
 		private int _replycount;
@@ -142,12 +143,28 @@
 		}
 		public int downCount
 		{
-			set{ _downcount=value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("downCount", value,
+						"downCount cannot be negative. A negative download count usually means the counter was incremented past int.MaxValue and wrapped.");
+				}
+				_downcount=value;
+			}
 			get{return _downcount;}
 		}
 		public int replyCount
 		{
-			set{ _replycount=value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("replyCount", value,
+						"replyCount cannot be negative. A negative reply count usually means the counter was incremented past int.MaxValue and wrapped.");
+				}
+				_replycount=value;
+			}
 			get{return _replycount;}
 		}
 		public int isAudit
